The view model tests that join units with pipes mostly check one side of each pipe. After undoing a joined pipe, a removed branch or a connector cut, only one end is verified, so a step that leaves the other end detached would still pass. Moves are covered only for an outdoor at the start of a pipe, never for an indoor at the far end or a branch between two pipes. Please make these tests account for both ends and cover those moves, and stop repeating the same mounting set-up in every test. No existing check may be lost.

The recurring subject of these tests is a pipe with two ends, each held by a unit, a branch or a connector. Connecting, moving, cutting and undoing all have to treat both ends correctly, and an undo step is where one end is easily forgotten. The present checks are uneven about this: before an undo they often look at both ends, and afterwards they tend to look at one.

The first case is the recorded transaction that adds a pipe and connects it to an outdoor and an indoor. After Undo, the test checks that the pipe has left the system and that the indoor holds no pipe end points. It says nothing about the outdoor. If undo detached the indoor but left the outdoor holding an end of a pipe that no longer belongs to the system, the test would pass. The same question should be asked of the outdoor, and it is cheap to confirm as well that the two units stay in the system, because they are added before the transaction and the undo step has no business with them.

The removal of a pass-through branch has the same gap with more at stake, since four attachments have to come back. Today the test counts two pipes after Undo and checks that the branch holds the second end of the upper pipe. Suppose undo restored the lower pipe with its first end free. The count would still be 2, the upper pipe would still end on the branch, and the test would be green. With all four ends checked, that state fails at the lower pipe's first end, which is where the fault is.

Checking the Item of each end shows that the end knows its owner. It does not quite show that the owner knows the end, which is what dragging probably relies on. So after the undo in that test I also move the branch from (0,48) to (32,64) and expect the upper pipe's end point and the lower pipe's start point to be at (32,64). A connection restored in one direction only would probably leave one of those two points at (0,48).

The move test itself covers one shape: an outdoor at the origin on the first end of a pipe, moved to (32,16). It checks the start point after the undo but not the end point, and not that the pipe is still attached. The end point is already checked at (0,48) after the move, so repeating that after Undo closes the loop, and two checks on the attached items finish it.

Two move shapes are missing. The first is the mirror image, a unit on the second end. With an outdoor at (0,0) and an indoor at (0,96), moving the indoor to (32,112) should put the pipe's end point at (32,112) and leave its start point at the origin. Undo should bring the end point back to (0,96). Code that always dragged the start point would satisfy the present test and fail this one.

The second is a branch between two pipes, the only case where a single move has to drag two ends. With the branch going from (0,48) to (32,64), the upper pipe's end and the lower pipe's start must both follow, while the upper start stays at (0,0) and the lower end at (0,96). If only the first attached pipe followed, no present test would notice. The undo has to return both points, so I check both again afterwards.

I keep the coordinates in these cases to multiples of 16, like the numbers already used for moves. The diagram may well snap to a grid, and I do not want a new case to turn into an accidental test of snapping. For the same reason I pass the item's real current location as the old point, so the result is the same whether the action uses the target directly or applies the difference.

The connector cut on the mounting plan needs more before the undo as well as after it. Today the test finds exactly one pipe in the second part and two end points on the connector. It does not say that the other half stays in the first part, nor what the outer ends of the halves hold. I want exactly two pipes, one per part, and among their four ends one on the outdoor, one on the indoor and two on the connector. After Undo the original pipe should again hold the outdoor on its first end, next to the existing check for the indoor on its second.

I deliberately do not state which half goes to the second part. The call passes false as its last argument, and what that selects would still have to be checked in the system view model. Looking at the four ends together avoids building a guess into the test, and it still catches a half that loses its unit or a cut end that never reaches the connector.

The set-up is the other half of the work. Three mounting tests place an outdoor and an indoor on the active part, build a two-point pipe between their locations, add it and connect both ends, and they differ only in the indoor's position and elevation. One helper that takes the system and the two units can do this and return the pipe. Each test then shows only what is particular to it, such as the elevation of 2.8 or the indoor at (0,10). For the diagram side the existing Pipe helper already adds a two-point pipe, so the move tests can use it and connect the ends themselves.

I considered one helper that joins any two items and connects them as well, for both kinds of drawing. It would need a common type that offers both Location and Connect, and these tests never name one. Using dynamic would get round that at the price of losing compile-time checks in a test file. A helper typed to the mounting outdoor and indoor fits every mounting use here, so I stay with that.

One ordering detail matters in the connector test. The helper puts its view models on the active part, and creating a second part might change which part is active. So I join the units first and create the second part afterwards. The pipe is then certain to start in the first part, as it does today, and both parts still exist before the cut is recorded.

No existing expectation is dropped or weakened: the counts, the letter A, the empty connector list and the same-instance checks all stay. What the stronger tests should pin down is that a pipe has two ends in every state, whether joined, moved, cut or undone. If one of the new checks fails when it first runs, I would look at the view models before touching the expectation, because each one states only what the comments and names of these tests already promise.

@@ -102,6 +102,25 @@
             return new OutdoorModel(new TOutdoor { Model = model });
         }
 
+        /// <summary>
+        /// Adds both units to the system's active part with a two-point pipe between their
+        /// locations, and connects the pipe's first end to the outdoor and its second end to the
+        /// indoor.
+        /// </summary>
+        static Mounting.PipeViewModel JoinByPipe(Mounting.SystemViewModel system, Mounting.OutdoorViewModel outdoor, Mounting.IndoorViewModel indoor)
+        {
+            var part = system.ActiveSystemPart;
+            part.AddViewModel(outdoor);
+            part.AddViewModel(indoor);
+            var pipe = new Mounting.PipeViewModel();
+            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(system, outdoor.Location));
+            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(system, indoor.Location));
+            part.AddViewModel(pipe);
+            outdoor.Connect(pipe.EndPoint1);
+            indoor.Connect(pipe.EndPoint2);
+            return pipe;
+        }
+
         [Fact]
         public void PrincipleSystemJoinsTwoUnitsByAPipeAsOneUndoStep()
         {
@@ -131,8 +150,12 @@
 
             system.ActionManager.Undo();
             Assert.DoesNotContain(pipe, system.ViewModels);
-            // Undo removes the pipe and also detaches the indoor's pipe end point.
+            // Undo removes the pipe and also detaches its end points from both units, which
+            // themselves stay in the system.
+            Assert.Empty(outdoor.GetEndPoints(typeof(Principle.PipeViewModel)));
             Assert.Empty(indoor.GetEndPoints(typeof(Principle.PipeViewModel)));
+            Assert.Contains(outdoor, system.ViewModels);
+            Assert.Contains(indoor, system.ViewModels);
         }
 
         [Fact]
@@ -143,10 +166,7 @@
             var branch = new Principle.PipeBranchViewModel { Location = new Point(0, 48) };
             system.AddViewModel(outdoor);
             system.AddViewModel(branch);
-            var pipe = new Principle.PipeViewModel();
-            pipe.AddPointLast(new Principle.CommunicationPointViewModel(outdoor.Location));
-            pipe.AddPointLast(new Principle.CommunicationPointViewModel(branch.Location));
-            system.AddViewModel(pipe);
+            var pipe = Pipe(system, outdoor.Location, branch.Location);
             outdoor.Connect(pipe.EndPoint1);
             branch.Connect(pipe.EndPoint2);
 
@@ -160,23 +180,74 @@
             system.ActionManager.Undo();
             Assert.Equal(Point.Empty, outdoor.Location);
             Assert.Equal(Point.Empty, pipe.StartPoint.Location);
+            Assert.Equal(new Point(0, 48), pipe.EndPoint.Location);
+            // The pipe is still attached at both ends.
+            Assert.Same(outdoor, pipe.EndPoint1.Item);
+            Assert.Same(branch, pipe.EndPoint2.Item);
+        }
+
+        [Fact]
+        public void MovedIndoorDragsTheFarEndOfItsPipeAndUndoPutsBothBack()
+        {
+            var system = new Principle.SystemViewModel(NewSystemModel());
+            var outdoor = new Principle.OutdoorViewModel(Outdoor("MU-10A"));
+            var indoor = new Principle.IndoorViewModel(Indoor("CS-56A")) { Location = new Point(0, 96) };
+            system.AddViewModel(outdoor);
+            system.AddViewModel(indoor);
+            var pipe = Pipe(system, outdoor.Location, indoor.Location);
+            outdoor.Connect(pipe.EndPoint1);
+            indoor.Connect(pipe.EndPoint2);
+
+            // The indoor holds the pipe's second end, so the end point follows it and the start
+            // point stays on the outdoor at the origin.
+            system.RecordMoveAction(indoor, new Point2D(0, 96), new Point2D(32, 112));
+            Assert.Equal(new Point(32, 112), indoor.Location);
+            Assert.Equal(new Point(32, 112), pipe.EndPoint.Location);
+            Assert.Equal(Point.Empty, pipe.StartPoint.Location);
+
+            system.ActionManager.Undo();
+            Assert.Equal(new Point(0, 96), indoor.Location);
+            Assert.Equal(new Point(0, 96), pipe.EndPoint.Location);
+        }
+
+        [Fact]
+        public void MovedBranchDragsBothItsPipesAndUndoPutsThemBack()
+        {
+            var system = new Principle.SystemViewModel(NewSystemModel());
+            var outdoor = new Principle.OutdoorViewModel(Outdoor("MU-10A"));
+            var branch = new Principle.PipeBranchViewModel { Location = new Point(0, 48) };
+            var indoor = new Principle.IndoorViewModel(Indoor("CS-56A")) { Location = new Point(0, 96) };
+            system.AddViewModel(outdoor);
+            system.AddViewModel(branch);
+            system.AddViewModel(indoor);
+            var upper = Pipe(system, outdoor.Location, branch.Location);
+            var lower = Pipe(system, branch.Location, indoor.Location);
+            outdoor.Connect(upper.EndPoint1);
+            branch.Connect(upper.EndPoint2);
+            branch.Connect(lower.EndPoint1);
+            indoor.Connect(lower.EndPoint2);
+
+            // Only the two ends on the branch follow it; the ends on the units stay.
+            system.RecordMoveAction(branch, new Point2D(0, 48), new Point2D(32, 64));
+            Assert.Equal(new Point(32, 64), branch.Location);
+            Assert.Equal(new Point(32, 64), upper.EndPoint.Location);
+            Assert.Equal(new Point(32, 64), lower.StartPoint.Location);
+            Assert.Equal(Point.Empty, upper.StartPoint.Location);
+            Assert.Equal(new Point(0, 96), lower.EndPoint.Location);
+
+            system.ActionManager.Undo();
+            Assert.Equal(new Point(0, 48), branch.Location);
+            Assert.Equal(new Point(0, 48), upper.EndPoint.Location);
+            Assert.Equal(new Point(0, 48), lower.StartPoint.Location);
         }
 
         [Fact]
         public void MountingPlanBecomesAPrincipleDiagramWithTheSameTree()
         {
             var mounting = new Mounting.SystemViewModel(NewSystemModel(), true);
-            var part = mounting.ActiveSystemPart;
             var outdoor = new Mounting.OutdoorViewModel(Outdoor("MU-10A"));
             var indoor = new Mounting.IndoorViewModel(Indoor("CS-56A")) { Location = new Point2D(0, 5) };
-            part.AddViewModel(outdoor);
-            part.AddViewModel(indoor);
-            var pipe = new Mounting.PipeViewModel();
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(mounting, outdoor.Location));
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(mounting, indoor.Location));
-            part.AddViewModel(pipe);
-            outdoor.Connect(pipe.EndPoint1);
-            indoor.Connect(pipe.EndPoint2);
+            JoinByPipe(mounting, outdoor, indoor);
             // Sets outdoor as the system's RootUnit before the conversion.
             mounting.RootUnit = outdoor;
 
@@ -196,17 +267,9 @@
         public void ElevationResolverLowersAUnitThePipeCannotReachAndUndoRaisesItAgain()
         {
             var mounting = new Mounting.SystemViewModel(NewSystemModel(), true);
-            var part = mounting.ActiveSystemPart;
             var outdoor = new Mounting.OutdoorViewModel(Outdoor("MU-10A"));
             var indoor = new Mounting.IndoorViewModel(Indoor("CS-56A")) { Location = new Point2D(0, 5), ElevationAboveFloor = 2.8 };
-            part.AddViewModel(outdoor);
-            part.AddViewModel(indoor);
-            var pipe = new Mounting.PipeViewModel();
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(mounting, outdoor.Location));
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(mounting, indoor.Location));
-            part.AddViewModel(pipe);
-            outdoor.Connect(pipe.EndPoint1);
-            indoor.Connect(pipe.EndPoint2);
+            JoinByPipe(mounting, outdoor, indoor);
             mounting.RootUnit = outdoor;
 
             // With the indoor 2.8 above the floor, the calculation reports 2.8 of pipe length
@@ -253,12 +316,20 @@
             Assert.Same(indoor, pipe.EndPoint2.Item);
             Assert.DoesNotContain(branch, system.ViewModels);
 
-            // Undo brings back the branch and both original pipes, with the upper pipe attached to
-            // the branch again.
+            // Undo brings back the branch and both original pipes, each attached at both ends
+            // again.
             system.ActionManager.Undo();
             Assert.Contains(branch, system.ViewModels);
             Assert.Equal(2, system.ViewModels.OfType<Principle.PipeViewModel>().Count());
+            Assert.Same(outdoor, upper.EndPoint1.Item);
             Assert.Same(branch, upper.EndPoint2.Item);
+            Assert.Same(branch, lower.EndPoint1.Item);
+            Assert.Same(indoor, lower.EndPoint2.Item);
+
+            // The restored connections hold from the branch's side too: moving it drags both pipes.
+            system.RecordMoveAction(branch, new Point2D(0, 48), new Point2D(32, 64));
+            Assert.Equal(new Point(32, 64), upper.EndPoint.Location);
+            Assert.Equal(new Point(32, 64), lower.StartPoint.Location);
         }
 
         /// <summary>
@@ -279,17 +350,11 @@
         {
             var system = new Mounting.SystemViewModel(NewSystemModel(), true);
             var first = system.ActiveSystemPart;
-            var second = system.CreateSystemPart();
             var outdoor = new Mounting.OutdoorViewModel(Outdoor("MU-10A"));
             var indoor = new Mounting.IndoorViewModel(Indoor("CS-56A")) { Location = new Point2D(0, 10) };
-            first.AddViewModel(outdoor);
-            first.AddViewModel(indoor);
-            var pipe = new Mounting.PipeViewModel();
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(system, outdoor.Location));
-            pipe.AddPointLast(new Mounting.CommunicationPointViewModel(system, indoor.Location));
-            first.AddViewModel(pipe);
-            outdoor.Connect(pipe.EndPoint1);
-            indoor.Connect(pipe.EndPoint2);
+            // Joined before the second part exists, so the units and the pipe are on the first.
+            var pipe = JoinByPipe(system, outdoor, indoor);
+            var second = system.CreateSystemPart();
 
             // Cuts the pipe at (0,5), between the outdoor and the indoor at (0,10), placing a
             // connector and moving one half into the second part.
@@ -300,13 +365,23 @@
             // from each half.
             Assert.Equal("A", connector.Id);
             Assert.Equal(2, connector.GetEndPoints().Count());
-            Assert.Single(system.ViewModels.OfType<Mounting.PipeViewModel>(), p => p.ViewModelContainer == second);
+            // One half lies in each part.
+            var halves = system.ViewModels.OfType<Mounting.PipeViewModel>().ToArray();
+            Assert.Equal(2, halves.Length);
+            Assert.Single(halves, p => p.ViewModelContainer == first);
+            Assert.Single(halves, p => p.ViewModelContainer == second);
+            // Of the four ends, each unit keeps one and the connector holds the two at the cut.
+            var items = halves.SelectMany(p => new object[] { p.EndPoint1.Item, p.EndPoint2.Item }).ToArray();
+            Assert.Single(items, i => ReferenceEquals(i, outdoor));
+            Assert.Single(items, i => ReferenceEquals(i, indoor));
+            Assert.Equal(2, items.Count(i => ReferenceEquals(i, connector)));
 
             system.ActionManager.Undo();
             // After Undo the original pipe instance is back as the only pipe, no connectors remain
-            // and the indoor hangs on its second end again.
+            // and the pipe joins the outdoor to the indoor again.
             Assert.Same(pipe, system.ViewModels.OfType<Mounting.PipeViewModel>().Single());
             Assert.Empty(system.CommunicationConnectors);
+            Assert.Same(outdoor, pipe.EndPoint1.Item);
             Assert.Same(indoor, pipe.EndPoint2.Item);
         }
 
